A remittance summary that runs over several pages is hard to check on paper. The column titles appear only once, the pages carry no numbers, and the report never states how many boletos the remittance has or what they add up to; it only breaks values down by status.

Please make the printout checkable by hand. Every page should show the column titles, its number out of the total, and the count and value of its own boletos. The end should give the count and value of the whole remittance, before the status breakdown. Callers should create the report as they do today.

The report is laid out for a short list. GroupHeader1 holds the six column titles, PageFooter holds a single full-width label, and GroupFooter1 holds the status block: a heading, two column labels and the subreport. Nothing in those three bands helps a reader who has more than one sheet in hand.

The titles are the first gap. GroupHeader1 sets its controls, its height of 56.75 and its name, and never touches RepeatEveryPage. That property is off by default, so the titles print where the group starts and not again. From the second page on, the reader has to remember which number is the document and which is the bank's.

The second gap is the arithmetic. GroupFooter1 lists only subReport, xrLabel47, xrLabel49 and xrLabel50, and all of them belong to the breakdown by status. Someone comparing the printout with the bank's figure has to add up the status values by hand, and there is no count of boletos at all. PageFooter has neither a subtotal nor a page number, so a missing sheet goes unnoticed.

I treat these as one need, because checking on paper uses all of them together. The reader confirms that every sheet is there, ticks the rows on each one against that page's figures, and then compares the sum with the overall total. Any one of these alone leaves a step to be done with a calculator.

For the figures there are two routes. Processar has the items, so it could count and sum them and write the result into label text. That would work for the overall total, but not for the page subtotal, because only the report engine knows where a page breaks. XRSummary handles both: SummaryRunning.Page restarts on each page and SummaryRunning.Report accumulates over the whole document. Using it for both keeps the two rows on the same mechanism, and Processar stays as it is.

The value labels bind to Valor and use SummaryFunc.Sum with the format "{0:n2}". The count labels bind to NumeroDocumento and use SummaryFunc.Count with "{0:n0} boleto(s)". Count is about rows, so the content of the bound field should not matter. I leave IgnoreNullValues alone, so a boleto without a document number should still be counted.

Take three items worth 100,00, 250,50 and 49,50, with the page breaking after the second. Today the first page ends with only the footer label, the second starts without titles, and the closing block goes straight to the status heading. With the new layout the first page footer reads 350,50 and "2 boleto(s)" beside "Página 1 de 2", the second reads 49,50 and "1 boleto(s)" beside "Página 2 de 2", and the closing row reads 400,00 and "3 boleto(s)". The separators follow the running culture, probably Brazilian here.

When everything fits on one page, the page subtotal and the overall total carry the same figures. I accept that repetition. Hiding the subtotal on single-page reports would need a condition on the page count, and a reader who sees two equal numbers on one sheet is not misled. The opposite case is a last page that holds only the closing block: its subtotal covers no rows, and the overall total above it is the figure that counts.

The page footer needs room. Today it is 58.42 high and xrLabel71 fills it from the top. I put the subtotal row at the top, move xrLabel71 down to 58.42 and make the band 116.84 high, which is exactly two rows. The page number goes on the subtotal row, at the right, because xrLabel71 is full width and anything placed beside it would overlap. The cost is a little less space for items on every page, plus the repeated titles on the later ones.

In GroupFooter1 the overall row belongs at the top, directly under the items it adds up. The status heading starts at 56.12908, so a 58.42 row at zero would run into it. I shift the whole status block by the row height: the heading goes to 114.5491, its two column labels to 172.9691 and the subreport from 170.58 to 229. The band grows from 229 to 287.42. The spacing inside the block is unchanged because every part moves by the same amount.

A sum is wider than the values it is made of, so I don't confine it to the width of an item column. The caption takes the first 400 units and the value label runs from 400 to 882.706, aligned right with a right padding of 10. That right edge is chosen to fall under the Valor column, so the digits line up with the rows while a large total still has space to grow to the left.

An alternative for the closing figures is a ReportFooterBand, but that would print after the status breakdown, away from the rows. Computing the totals inside the subreport would hide the figure at the bottom of a narrower table. Keeping the row in GroupFooter1 reads in the natural order: items, total, then the split of that total.

Nothing changes for whoever creates the report. The caller in this module passes the items and the account description and then calls Processar, and both keep their form. The summaries are worked out while the document is generated, so no extra call is needed. The description at the top of the file does need to mention the repeated titles, the page figures and the overall total.

A test should build a list long enough to span at least two pages and check that each page carries the titles and its own number, that the page counts add up to the number of items, and that the page values add up to the closing total. A second case with a single item should give the same figures in both rows. An empty list is worth viewing once, because how the summaries render without rows still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape A4 report of a remittance's boleto items, one row per item, with company name
- * and CNPJ on top and a subreport giving totals per processing status at the end. The constructor
- * stores the items and account text, then builds the layout. Processar fills the header, binds the
- * items to the report and subreport, and renders pages. Rows print bold or regular depending on
- * each item's Destacar value.
+ * and CNPJ on top and, at the end, the overall total and a subreport giving totals per processing
+ * status. Column titles repeat on every page, and each page footer carries that page's subtotal and
+ * number. The constructor stores the items and account text, then builds the layout. Processar
+ * fills the header, binds the items to the report and subreport, and renders pages. Rows print bold
+ * or regular depending on each item's Destacar value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,6 +57,13 @@
         private XRLabel xrLabel47;
         private XRLabel xrLabel49;
         private XRLabel xrLabel50;
+        private XRLabel lblSubtotalPagina;
+        private XRLabel lblValorPagina;
+        private XRLabel lblQuantidadePagina;
+        private XRPageInfo numeroPagina;
+        private XRLabel lblTotalRemessa;
+        private XRLabel lblValorRemessa;
+        private XRLabel lblQuantidadeRemessa;
 
         public ResumoRemessa(IEnumerable<BoletoDetalhesViewModel.ItemResumoViewModel> itens, string conta)
         {
@@ -136,6 +144,17 @@
             xrLabel47 = new XRLabel();
             xrLabel49 = new XRLabel();
             xrLabel50 = new XRLabel();
+            lblSubtotalPagina = new XRLabel();
+            lblValorPagina = new XRLabel();
+            lblQuantidadePagina = new XRLabel();
+            numeroPagina = new XRPageInfo();
+            lblTotalRemessa = new XRLabel();
+            lblValorRemessa = new XRLabel();
+            lblQuantidadeRemessa = new XRLabel();
+            XRSummary somaPagina = new XRSummary();
+            XRSummary contagemPagina = new XRSummary();
+            XRSummary somaRemessa = new XRSummary();
+            XRSummary contagemRemessa = new XRSummary();
             bindingSource1 = new System.Windows.Forms.BindingSource(components);
             ((System.ComponentModel.ISupportInitialize)bindingSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -288,6 +307,7 @@
             GroupHeader1.Dpi = 254f;
             GroupHeader1.HeightF = 56.75f;
             GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.RepeatEveryPage = true;
             //
             // xrLabel1
             //
@@ -437,15 +457,15 @@
             //
             // PageFooter
             //
-            PageFooter.Controls.AddRange(new XRControl[] { xrLabel71 });
+            PageFooter.Controls.AddRange(new XRControl[] { lblSubtotalPagina, lblValorPagina, lblQuantidadePagina, numeroPagina, xrLabel71 });
             PageFooter.Dpi = 254f;
-            PageFooter.HeightF = 58.42f;
+            PageFooter.HeightF = 116.84f;
             PageFooter.Name = "PageFooter";
             //
             // xrLabel71
             //
             xrLabel71.Dpi = 254f;
-            xrLabel71.LocationFloat = new PointFloat(0f, 0f);
+            xrLabel71.LocationFloat = new PointFloat(0f, 58.42f);
             xrLabel71.Name = "xrLabel71";
             xrLabel71.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
             xrLabel71.SizeF = new SizeF(2870f, 58.42f);
@@ -453,17 +473,139 @@
             xrLabel71.Text = "Desenvolvido por ZenriZo Tecnologia LTDA®  www.zenrizo.example";
             xrLabel71.TextAlignment = TextAlignment.MiddleCenter;
             //
+            // lblSubtotalPagina
+            //
+            lblSubtotalPagina.CanGrow = false;
+            lblSubtotalPagina.Dpi = 254f;
+            lblSubtotalPagina.Font = new Font("Segoe UI Semibold", 10f);
+            lblSubtotalPagina.LocationFloat = new PointFloat(0f, 0f);
+            lblSubtotalPagina.Name = "lblSubtotalPagina";
+            lblSubtotalPagina.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            lblSubtotalPagina.SizeF = new SizeF(400f, 58.42f);
+            lblSubtotalPagina.StylePriority.UseFont = false;
+            lblSubtotalPagina.StylePriority.UseTextAlignment = false;
+            lblSubtotalPagina.Text = "Subtotal da página";
+            lblSubtotalPagina.TextAlignment = TextAlignment.MiddleLeft;
+            lblSubtotalPagina.WordWrap = false;
+            //
+            // lblValorPagina
+            //
+            lblValorPagina.CanGrow = false;
+            lblValorPagina.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Valor") });
+            lblValorPagina.Dpi = 254f;
+            lblValorPagina.Font = new Font("Segoe UI Semibold", 10f);
+            lblValorPagina.LocationFloat = new PointFloat(400f, 0f);
+            lblValorPagina.Name = "lblValorPagina";
+            lblValorPagina.Padding = new PaddingInfo(5, 10, 0, 0, 254f);
+            lblValorPagina.SizeF = new SizeF(482.706f, 58.42f);
+            lblValorPagina.StylePriority.UseFont = false;
+            lblValorPagina.StylePriority.UsePadding = false;
+            lblValorPagina.StylePriority.UseTextAlignment = false;
+            somaPagina.FormatString = "{0:n2}";
+            somaPagina.Func = SummaryFunc.Sum;
+            somaPagina.Running = SummaryRunning.Page;
+            lblValorPagina.Summary = somaPagina;
+            lblValorPagina.TextAlignment = TextAlignment.MiddleRight;
+            lblValorPagina.WordWrap = false;
+            //
+            // lblQuantidadePagina
+            //
+            lblQuantidadePagina.CanGrow = false;
+            lblQuantidadePagina.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NumeroDocumento") });
+            lblQuantidadePagina.Dpi = 254f;
+            lblQuantidadePagina.Font = new Font("Segoe UI Semibold", 10f);
+            lblQuantidadePagina.LocationFloat = new PointFloat(882.7061f, 0f);
+            lblQuantidadePagina.Name = "lblQuantidadePagina";
+            lblQuantidadePagina.Padding = new PaddingInfo(10, 5, 0, 0, 254f);
+            lblQuantidadePagina.SizeF = new SizeF(1384.732f, 58.42f);
+            lblQuantidadePagina.StylePriority.UseFont = false;
+            lblQuantidadePagina.StylePriority.UsePadding = false;
+            lblQuantidadePagina.StylePriority.UseTextAlignment = false;
+            contagemPagina.FormatString = "{0:n0} boleto(s)";
+            contagemPagina.Func = SummaryFunc.Count;
+            contagemPagina.Running = SummaryRunning.Page;
+            lblQuantidadePagina.Summary = contagemPagina;
+            lblQuantidadePagina.TextAlignment = TextAlignment.MiddleLeft;
+            lblQuantidadePagina.WordWrap = false;
+            //
+            // numeroPagina
+            //
+            numeroPagina.Dpi = 254f;
+            numeroPagina.Format = "Página {0} de {1}";
+            numeroPagina.LocationFloat = new PointFloat(2267.438f, 0f);
+            numeroPagina.Name = "numeroPagina";
+            numeroPagina.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            numeroPagina.PageInfo = PageInfo.NumberOfTotal;
+            numeroPagina.SizeF = new SizeF(602.562f, 58.42f);
+            numeroPagina.StylePriority.UseTextAlignment = false;
+            numeroPagina.TextAlignment = TextAlignment.MiddleRight;
+            //
             // GroupFooter1
             //
-            GroupFooter1.Controls.AddRange(new XRControl[] { subReport, xrLabel47, xrLabel49, xrLabel50 });
+            GroupFooter1.Controls.AddRange(new XRControl[] { lblTotalRemessa, lblValorRemessa, lblQuantidadeRemessa, subReport, xrLabel47, xrLabel49, xrLabel50 });
             GroupFooter1.Dpi = 254f;
-            GroupFooter1.HeightF = 229f;
+            GroupFooter1.HeightF = 287.42f;
             GroupFooter1.Name = "GroupFooter1";
             //
+            // lblTotalRemessa
+            //
+            lblTotalRemessa.CanGrow = false;
+            lblTotalRemessa.Dpi = 254f;
+            lblTotalRemessa.Font = new Font("Segoe UI Semibold", 10f);
+            lblTotalRemessa.LocationFloat = new PointFloat(0f, 0f);
+            lblTotalRemessa.Name = "lblTotalRemessa";
+            lblTotalRemessa.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            lblTotalRemessa.SizeF = new SizeF(400f, 58.42f);
+            lblTotalRemessa.StylePriority.UseFont = false;
+            lblTotalRemessa.StylePriority.UseTextAlignment = false;
+            lblTotalRemessa.Text = "Total da remessa";
+            lblTotalRemessa.TextAlignment = TextAlignment.MiddleLeft;
+            lblTotalRemessa.WordWrap = false;
+            //
+            // lblValorRemessa
+            //
+            lblValorRemessa.CanGrow = false;
+            lblValorRemessa.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Valor") });
+            lblValorRemessa.Dpi = 254f;
+            lblValorRemessa.Font = new Font("Segoe UI Semibold", 10f);
+            lblValorRemessa.LocationFloat = new PointFloat(400f, 0f);
+            lblValorRemessa.Name = "lblValorRemessa";
+            lblValorRemessa.Padding = new PaddingInfo(5, 10, 0, 0, 254f);
+            lblValorRemessa.SizeF = new SizeF(482.706f, 58.42f);
+            lblValorRemessa.StylePriority.UseFont = false;
+            lblValorRemessa.StylePriority.UsePadding = false;
+            lblValorRemessa.StylePriority.UseTextAlignment = false;
+            somaRemessa.FormatString = "{0:n2}";
+            somaRemessa.Func = SummaryFunc.Sum;
+            somaRemessa.Running = SummaryRunning.Report;
+            lblValorRemessa.Summary = somaRemessa;
+            lblValorRemessa.TextAlignment = TextAlignment.MiddleRight;
+            lblValorRemessa.WordWrap = false;
+            //
+            // lblQuantidadeRemessa
+            //
+            lblQuantidadeRemessa.CanGrow = false;
+            lblQuantidadeRemessa.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NumeroDocumento") });
+            lblQuantidadeRemessa.Dpi = 254f;
+            lblQuantidadeRemessa.Font = new Font("Segoe UI Semibold", 10f);
+            lblQuantidadeRemessa.LocationFloat = new PointFloat(882.7061f, 0f);
+            lblQuantidadeRemessa.Name = "lblQuantidadeRemessa";
+            lblQuantidadeRemessa.Padding = new PaddingInfo(10, 5, 0, 0, 254f);
+            lblQuantidadeRemessa.SizeF = new SizeF(1384.732f, 58.42f);
+            lblQuantidadeRemessa.StylePriority.UseFont = false;
+            lblQuantidadeRemessa.StylePriority.UsePadding = false;
+            lblQuantidadeRemessa.StylePriority.UseTextAlignment = false;
+            contagemRemessa.FormatString = "{0:n0} boleto(s)";
+            contagemRemessa.Func = SummaryFunc.Count;
+            contagemRemessa.Running = SummaryRunning.Report;
+            lblQuantidadeRemessa.Summary = contagemRemessa;
+            lblQuantidadeRemessa.TextAlignment = TextAlignment.MiddleLeft;
+            lblQuantidadeRemessa.WordWrap = false;
+            //
             // subReport
             //
             subReport.Dpi = 254f;
-            subReport.LocationFloat = new PointFloat(1.650093f, 170.58f);
+            subReport.LocationFloat = new PointFloat(1.650093f, 229f);
             subReport.Name = "subReport";
             subReport.ReportSource = new ResumoStatusRemessa();
             subReport.SizeF = new SizeF(1200f, 58.41995f);
@@ -473,7 +615,7 @@
             xrLabel47.Borders = BorderSide.Bottom;
             xrLabel47.Dpi = 254f;
             xrLabel47.Font = new Font("Segoe UI Semibold", 10f);
-            xrLabel47.LocationFloat = new PointFloat(1.650093f, 56.12908f);
+            xrLabel47.LocationFloat = new PointFloat(1.650093f, 114.5491f);
             xrLabel47.Name = "xrLabel47";
             xrLabel47.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
             xrLabel47.SizeF = new SizeF(1200f, 58.42f);
@@ -489,7 +631,7 @@
             xrLabel49.Borders = BorderSide.Bottom;
             xrLabel49.Dpi = 254f;
             xrLabel49.Font = new Font("Segoe UI Semibold", 10f);
-            xrLabel49.LocationFloat = new PointFloat(1.650093f, 114.5491f);
+            xrLabel49.LocationFloat = new PointFloat(1.650093f, 172.9691f);
             xrLabel49.Name = "xrLabel49";
             xrLabel49.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
             xrLabel49.SizeF = new SizeF(900f, 58.42005f);
@@ -506,7 +648,7 @@
             xrLabel50.Borders = BorderSide.Bottom;
             xrLabel50.Dpi = 254f;
             xrLabel50.Font = new Font("Segoe UI Semibold", 10f);
-            xrLabel50.LocationFloat = new PointFloat(901.6501f, 114.5491f);
+            xrLabel50.LocationFloat = new PointFloat(901.6501f, 172.9691f);
             xrLabel50.Name = "xrLabel50";
             xrLabel50.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
             xrLabel50.SizeF = new SizeF(300f, 58.42003f);
